Darkness triggers that carry a time do not keep to it. A two second trigger has covered only about two thirds of the change when its two seconds are up, and the rest then rushes in at the normal speed. A timed shift should move evenly and arrive exactly when its time runs out.

A setIntensity request, or re-enabling the component, should end a running timed shift and ease at the normal speed. TransitionSpeed should keep whatever value it is given, and changing it during play should take effect. Untimed triggers should behave as they do now.

The time on a darkness trigger reads like a promise: two seconds means the room is dark after two seconds. The present code treats it as a speed. The handler sets TransitionSpeed to 1 / darknessTime, and Update lerps Intensity toward the target by deltaTime times that speed. That closes a fraction of whatever gap is left each frame, so the curve starts quick, flattens out and never arrives within the time.

Over the full duration such an easing leaves a factor of about 0.37 of the gap, whatever the duration is. Then the timer runs out, resetTransitions puts the stored speed back, and the leftover is taken at that speed. With a speed of 5, the figure the comment on Update uses, the end of a two second fade suddenly runs ten times as fast. The visible result is a slow fade followed by a lurch, which is the opposite of what someone setting a time wants.

Take a trigger with darknessShift 0.2 and darknessTime 2, entered at Intensity 1, with frames of half a second to keep the numbers small. Today each of the first four frames closes a quarter of the gap, giving 0.8, 0.65, 0.5375 and about 0.453. On the fifth frame the speed is 5 again, the lerp factor is 2.5 and clamps to 1, and Intensity drops straight to 0.2. At realistic frame rates the value after two seconds is about 0.49, and the drop spreads over a fraction of a second.

What I want for the same input is 0.8, 0.6, 0.4 and 0.2. The neat way to get a straight line is to divide the frame time by the time that remains, not by the whole duration. The factors are then 0.25, a third and a half, and on the last frame the step is as long as the remaining time, so the target is returned directly. Landing on the target itself, not on a lerp result, also means no rounding residue is left for the ordinary easing to clean up.

I considered storing the start intensity and the elapsed time and interpolating between two fixed ends. It yields the same line, but it needs more state, and it would overwrite anything else that touched Intensity midway. Working from the current value and DarknessTimer needs no new field at all, and a second trigger during a fade simply starts from wherever the first one has got to.

The other tempting fix is to keep the easing and pick a larger speed, say several divided by the time, so that most of the gap is gone at the deadline. That only shrinks the lurch, and it bunches the movement at the start of the fade. It also keeps the habit of borrowing TransitionSpeed as scratch space, which I would like to be rid of.

That habit has a cost of its own. TransitionSpeed is captured once in Awake, and whenever no timer is running, Update writes the captured value back before it lerps. Anyone adjusting the field during play sees it snap back and has no effect. Once timed shifts stop using the field, nothing has to be saved or restored, so originalTransitionSpeed can go and Update reads the live value. If some other script assigns TransitionSpeed, that assignment starts to count; I expect that is what its author meant, but it is worth a search before merging.

The meeting of setIntensity and a running timed shift needs a decision. Today the requested value replaces the target while the slow speed stays in force until the timer ends. If I kept the timer and only swapped the target, a request arriving just before the deadline would be reached in a frame or two, a hard jump. So a request ends the timed shift and is eased to at TransitionSpeed, as it is at any other moment.

This matters for darknessTripleTrigger_scr, which passes setIntensity a value interpolated between a start and an end point by progress. Its call stays valid, and the value still becomes the lasting target. What differs is only that a fade in progress no longer makes the screen lag behind it. Suppose the two second fade above is halfway and a steady request of 0.9 comes in. Today Intensity is about 0.69 at that point and reaches only about 0.71 after another 0.2 seconds. With the new rule it is 0.6 and climbs to about 0.79 in the same span at speed 5.

Re-enabling has a similar trap. OnEnable sets the target to MaxIntensity but leaves DarknessTimer alone, so a fade cut off by disabling the component still slows the recovery today. Under an arrive-on-time rule the same leftover would be worse: a tenth of a second on the timer would push the intensity to the maximum in that tenth. OnEnable therefore has to clear the timer along with setting the target. Since an untimed trigger, a setIntensity request and OnEnable all need exactly that pair of actions, one small helper serves the three of them.

A few boundaries should hold. A darknessTime of zero or below still takes the untimed branch, so the division never sees a zero duration. A frame longer than the remaining time lands on the target instead of overshooting. While the game is paused with a frame time of zero, the lerp factor is zero and the timer does not move, so the fade waits. A trigger entered again during its own fade starts its time afresh, just as the timer is reset today.

I am deliberately leaving the zero case of setIntensity alone. The check against zero doubles as the marker for no request, and a request of zero goes on having no effect. Changing that would alter what an existing caller gets when its interpolation reaches zero, and it has nothing to do with timing. The ordinary easing formula also stays as it is, including its slight dependence on frame rate, so untimed triggers look the same as before at an unchanged TransitionSpeed.

The comments have to follow. The header says a timed trigger slows the easing, the handler describes a speed of 0.5 for two seconds, and the summary on the countdown talks about restoring a speed on every frame; all three would be false. The explanation of the per-frame fraction is still right, but it belongs with the easing step, so I move it there and let the comment on Update speak only about how requests are handled.

For tests, LightTests already adds this component to a player object, so there is probably a scene harness to build on. I would pin the half second sequence 0.8, 0.6, 0.4, 0.2 with a small tolerance for the middle values, and check that the fifth frame stays at 0.2. Beyond that I want a request in mid-fade that proceeds at TransitionSpeed, a disable and enable in mid-fade that eases back to MaxIntensity, an untimed trigger that cancels a timed one, and a TransitionSpeed set during play that survives the next Update.

@@ -1,8 +1,8 @@
 /*
  * Drives the DynamicDarkness on the main camera every frame: it copies the light textures and
- * flashlight state onto it and eases its Intensity toward a target. Darkness shift triggers and
- * setIntensity change the target, and a timed trigger also slows the easing until its timer runs
- * out.
+ * flashlight state onto it and moves its Intensity toward a target. Darkness shift triggers and
+ * setIntensity change the target. A trigger with a time moves there evenly and arrives when that
+ * time is up; every other change eases in at TransitionSpeed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +24,6 @@
     public Texture2D WithFlashlight;
     public Texture2D WithoutFlashlight;
     public Texture2D RoundOverlay;
-    private float originalTransitionSpeed;
     private float targetIntensity;
     private float incomingIntensity;
     private float originalDarkness;
@@ -39,33 +38,29 @@
     private void Awake()
     {
         darkness = Camera.main.GetComponent<DynamicDarkness>();
-        originalTransitionSpeed = TransitionSpeed;
     }
 
     private void OnEnable()
     {
-        targetIntensity = MaxIntensity;
+        easeTowards(MaxIntensity);
         PlayerFlashlight.FlashlightUpdated += FlashlightUpdated;
         events_manager.onDarknessShiftEntered += EventsManagerOnOnDarknessShiftEntered;
     }
 
     /// <summary>
-    /// A trigger with a positive time eases toward its shift at speed 1/time, so a 2 second trigger
-    /// uses speed 0.5 for 2 seconds. Otherwise the original speed is restored and the new target is
-    /// eased to at that speed.
+    /// A trigger with a positive time arrives at its shift after that many seconds, so a 2 second
+    /// trigger going from 1 to 0.2 passes 0.6 after 1 second. Otherwise the new target is eased to
+    /// at TransitionSpeed. Either way the latest trigger replaces a timed shift still running.
     /// </summary>
     private void EventsManagerOnOnDarknessShiftEntered(darknessTrigger thisTrigger)
     {
         if (thisTrigger.darknessTime > 0)
         {
-            targetIntensity = thisTrigger.darknessShift;
-            DarknessTimer = thisTrigger.darknessTime;
-            TransitionSpeed = 1 / thisTrigger.darknessTime;
+            beginTimedShift(thisTrigger.darknessShift, thisTrigger.darknessTime);
         }
         else
         {
-            resetTransitions();
-            targetIntensity = thisTrigger.darknessShift;
+            easeTowards(thisTrigger.darknessShift);
         }
     }
 
@@ -81,9 +76,8 @@
     }
 
     /// <summary>
-    /// Lerping by deltaTime × TransitionSpeed closes that fraction of the remaining gap each frame;
-    /// speed 5 at 60 fps closes about 8% per frame. A value from setIntensity becomes the lasting
-    /// target and is then cleared, so a request of zero has no effect.
+    /// A value from setIntensity ends a timed shift still running, becomes the lasting target and
+    /// is then cleared, so a request of zero has no effect.
     /// </summary>
     private void Update()
     {
@@ -98,38 +92,68 @@
         {
             darkness.FlashlightOn = false;
         }
-        processTimedTransition();
 
         if (incomingIntensity != 0)
         {
-            targetIntensity = incomingIntensity;
+            easeTowards(incomingIntensity);
         }
 
-        darkness.Intensity = Mathf.Lerp(darkness.Intensity, targetIntensity, Time.deltaTime * TransitionSpeed);
+        if (DarknessTimer > 0.0f)
+        {
+            darkness.Intensity = stepTimedShift(darkness.Intensity);
+        }
+        else
+        {
+            darkness.Intensity = stepEasing(darkness.Intensity);
+        }
+
         incomingIntensity = 0;
     }
 
     /// <summary>
-    /// Counts down a timed shift; once the timer reaches zero, resetTransitions restores the
-    /// original speed on every frame.
+    /// Moves to the given intensity over the given number of seconds, starting from wherever the
+    /// intensity is now.
     /// </summary>
-    private void processTimedTransition()
+    private void beginTimedShift(float intensity, float seconds)
     {
-        if (DarknessTimer > 0.0f)
-        {
-            DarknessTimer -= Time.deltaTime;
-        }
-        else
-        {
-            resetTransitions();
-        }
+        targetIntensity = intensity;
+        DarknessTimer = seconds;
     }
 
-    private void resetTransitions()
+    /// <summary>
+    /// Ends any timed shift and leaves the way to the given intensity to the ordinary easing.
+    /// </summary>
+    private void easeTowards(float intensity)
     {
+        targetIntensity = intensity;
         DarknessTimer = 0;
-        TransitionSpeed = originalTransitionSpeed;
+    }
 
+    /// <summary>
+    /// One frame of a timed shift. Covering deltaTime / time left of the remaining gap gives a
+    /// straight line, and the frame that uses up the timer lands on the target itself.
+    /// </summary>
+    private float stepTimedShift(float current)
+    {
+        float elapsed = Time.deltaTime;
+        if (elapsed >= DarknessTimer)
+        {
+            DarknessTimer = 0;
+            return targetIntensity;
+        }
+
+        float next = Mathf.Lerp(current, targetIntensity, elapsed / DarknessTimer);
+        DarknessTimer -= elapsed;
+        return next;
+    }
+
+    /// <summary>
+    /// One frame of ordinary easing. Lerping by deltaTime × TransitionSpeed closes that fraction of
+    /// the remaining gap; speed 5 at 60 fps closes about 8% per frame.
+    /// </summary>
+    private float stepEasing(float current)
+    {
+        return Mathf.Lerp(current, targetIntensity, Time.deltaTime * TransitionSpeed);
     }
 
     /// <summary>
